Every change to a settings document is saved the moment it happens, so storing a window's position and size costs a separate blocking save for each value. Between those saves the file on disk holds a mixture of new and old numbers, and a crash at that point leaves a layout the window never had. Callers need a way to make several related changes that reach the disk in one save, and a window layout needs a way to store all four values together. Single changes must still be saved immediately, and changes made before an exception must not be lost.

The document's `Changed` handler does one thing: it calls `Save()`. It knows nothing about what the caller is in the middle of, so each change event becomes its own save. That is right for a lone option being switched, but wrong for values that only mean something as a set, and `WindowLayoutItem` is exactly such a set: left, top, width and height describe one rectangle, yet the class offers only one setter per number.

Take a stored layout of 0, 0, 640, 480 and a window that now sits at 100, 50 with size 800 by 600. Assigning the four properties in order raises at least one change event each, so there are at least four saves. After the first, the file describes 100, 0, 640, 480; after the second, 100, 50, 640, 480. Neither is a place the window ever was. `Set` may well raise more than one event per value, because LINQ to XML reports replacing an element's text as a removal followed by an addition; that still has to be checked in the base class, but it would only make the count worse.

The cost matters too. The comment in `Save()` says that the send blocks until the save has run on the synchronisation context. A caller on another thread therefore waits for a round trip and a file write per event, and on the UI thread the writes simply happen in a row, probably while a window is closing.

The fix belongs where the events arrive. I want the handler to keep calling `Save()` straight away when nothing special is going on, and merely to remember that a save is owed while a group of changes is running. `ChangeTogether` takes the changes as an `Action`, raises a depth counter, runs them, lowers the counter in a `finally` and saves if something is pending. With the example above, the four assignments only set the flag, and one save writes 100, 50, 800, 600. An `Action` that changes nothing leaves the flag clear and writes nothing.

I considered a timer that delays saving after every change. It would need no cooperation from callers, but it would alter the promise that a single change is on disk when the setter returns, and it would open a window for losing data at shutdown. A pair of begin and end methods would also work, yet a forgotten end would silently stop all further saving. Passing the work in as a delegate makes that mistake impossible, since the counter always comes back down.

Nesting is the reason for a counter and not a plain boolean. `SetBounds` on the layout class uses `ChangeTogether` itself, and someone may reasonably call it inside a larger group. With a boolean the inner call would end the grouping early and the remaining outer changes would go back to saving one by one. With the depth, only the outermost call saves.

Exceptions need a decision. Today, if a caller sets two values and then throws, those two are already on disk. I keep that: the `finally` saves whatever was changed before the exception, and the exception then carries on to the caller. If the work sets `Left` to 100 and throws before `Top`, the file ends up with the new left and the old top, just as it does now. This is grouping, not a transaction, and rolling the tree back would be a larger promise than anyone needs here. The doc comment says so.

Two existing methods touch the pending state. A direct call to `Save()` inside a group should still write immediately, because the caller asked for it; since it writes what is in memory, it also settles the debt, so it clears the flag before sending. A change after that sets the flag again. `Load()` drops what is held in memory, so a save owed for the dropped tree has no meaning once the file has been read again, and I clear the flag there as well. Otherwise the end of the group would rewrite a freshly loaded file for no reason.

The counter and flag are ordinary fields without a lock. If another thread changes the same document while a group is running, its change waits for the end of the group and is saved then. Two groups started on different threads at once could confuse the counter, but the XML tree is not safe for concurrent editing either, so I do not add a guarantee the document itself lacks. The comments claiming that every edit is saved at once do need correcting. The program builds `XmlDocumentStore` directly with a path to its parameters file, and that constructor call stays as it is.

A test should use a synchronisation context that counts calls to `Send`. It should pin one send for `SetBounds(100, 50, 800, 600)` with all four values in the file, an immediate send for a lone property change, none for an empty group, one for nested groups, and one followed by the original exception when the work throws after a change. A direct `Save()` as the last step of a group should not be followed by a second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an XML file on disk in step with its tree in memory. The constructor loads the file, and
- * every change to the document triggers a save that is sent through SettingsStore.UiSyncContext. A
+ * every change to the document triggers a save that is sent through SettingsStore.UiSyncContext.
+ * Changes made inside ChangeTogether are the exception: they share one save when it ends. A
  * file that cannot be read is replaced by an empty root named after the runtime class, such as
  * WindowLayoutItem. WindowLayoutItem stores a window's position and size as double child elements
  * of that root.
@@ -18,6 +19,11 @@
     {
         private XDocument _Xd;
         private string Path;
+        // Number of ChangeTogether calls now running. While it is above zero, a change only sets
+        // _SavePending, and the outermost call saves when it ends.
+        private int _BatchDepth;
+        private bool _SavePending;
+
         internal XmlDocumentStore(string path) : base(null) {
             Path = path;
             Load();
@@ -29,6 +35,8 @@
             try
             {
                 _Xd = XDocument.Load(Path);
+                // A save still owed was for the tree that has just been dropped.
+                _SavePending = false;
             }
             catch { 
 
@@ -46,12 +54,15 @@
             // getters and Set.
             Element = _Xd.Root;
             // The handler is attached to each newly loaded document, so every edit made through
-            // Element is saved at once.
+            // Element is saved at once, or at the end of ChangeTogether when one is running.
             _Xd.Changed += Changed;
         }
 
+        /// <summary>Writes the document now, even while ChangeTogether is running.</summary>
         internal void Save()
         {
+            // Cleared before the write, so that a later change asks for a save of its own.
+            _SavePending = false;
             try
             {
                 // Send blocks until SaveSetting has run on that context. Any failure, including a
@@ -62,8 +73,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs several changes to the document and saves them once at the end, or not at all when
+        /// nothing was changed. Calls may be nested; only the outermost one saves.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back: if <paramref name="changes"/> throws, the changes made so far
+        /// are saved and the exception goes on to the caller.
+        /// </remarks>
+        internal void ChangeTogether(Action changes)
+        {
+            _BatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _BatchDepth--;
+                if (_BatchDepth == 0 && _SavePending)
+                {
+                    Save();
+                }
+            }
+        }
+
         private void Changed(object sender, XObjectChangeEventArgs e)
         {
+            if (_BatchDepth > 0)
+            {
+                _SavePending = true;
+                return;
+            }
             Save();
         }
 
@@ -90,5 +132,20 @@
         internal double Width { get => GetDouble(nameof(Width)); set => Set(nameof(Width), value); }
 
         internal double Height { get => GetDouble(nameof(Height)); set => Set(nameof(Height), value); }
+
+        /// <summary>
+        /// Stores position and size with a single save, so that the file never holds a mixture of
+        /// the old and the new layout.
+        /// </summary>
+        internal void SetBounds(double left, double top, double width, double height)
+        {
+            ChangeTogether(() =>
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            });
+        }
     }
 }
